The base scene manager spells out the same scene-leaving steps in several places. "Request the next scene, then start the exit transition" appears for the Home and Map buttons and for the lock mask's Map choice. The store variant, which first records the origin scene, is written twice. PlayStart and PlayEnd each repeat the same scene-name lookup and empty check around the ad reward timer.

Each path should go through a single shared definition, so the steps and their order cannot drift apart. Behaviour must stay exactly as it is today.

There are two recurring patterns in this class. The first is leaving the scene. In `ProcessButtonClick`, the Home and Map cases each call `mGameMainController.WillSwitchNextScene` with a target id and then call `PlayEnd()`. `OnSceneLockMaskProcessFinished` does the same for its Map case. The store path adds one step in front: it sets `mGameMainController.EnterStoreFromScene = SceneId`, then requests `GameSceneId.Store`, then calls `PlayEnd()`. That three-step sequence is written out in full twice, once at the end of `UpdateProductInfosAndEnterStore` when `canEntered` is true and once in the lock mask's Store case.

The second pattern is the ad reward timer. `PlayStart` and `PlayEnd` both assign `mSceneName = GameData.SharedData.mSceneName[SceneId]` and test `mSceneName != string.Empty`. The only difference is the call made afterwards: `ActivitiesTimeCountNotWithPara` in one and `EndActivitiesTimeCountNotWithPara` in the other. The comment in `PlayEnd` already points out that the end call depends on using the same lookup as the start call. Nothing in the code enforces that, though. The two copies are simply kept identical by hand.

None of this is broken today, but these are exactly the sequences where order matters. The origin scene has to be recorded before the switch is requested. `PlayEnd` has to follow the request, because it starts the exit transition. The timer has to start and end under the same key. If someone later changes one copy, for example by adding a step before `PlayEnd` on the Home path, the other paths would quietly diverge. One shared definition for each sequence removes that risk.

For leaving the scene I plan two small private helpers in the internal-methods region, next to `UpdateProductInfosAndEnterStore`. `LeaveSceneTo(GameSceneId)` calls `WillSwitchNextScene` with the given id and then `PlayEnd()`. `LeaveSceneToStore()` sets `EnterStoreFromScene = SceneId` and then delegates to `LeaveSceneTo(GameSceneId.Store)`. The store variant is built on the generic one, so the request-then-transition rule exists in only one place. The rule that the origin is recorded first also lives in one place, and the comment now in the coroutine moves with it.

I make the helpers private rather than protected. Subclasses such as the photo and prince scene managers call `PlayEnd()` themselves and might already have members with similar names. A protected member with a matching name would start hiding warnings in those classes, and that is not a change this cleanup should make. If subclasses want the helpers later, widening access is a separate decision.

`PlayEnd()` is virtual, and subclasses override it. The helper calls it through the same virtual dispatch the inline calls use now, so an overriding scene still gets its own `PlayEnd`, exactly as before. The helper uses the cached `mGameMainController` just as the inline code does, so its dependence on that field being set is unchanged.

For the timer I considered two options. One is a helper that only refreshes `mSceneName` and returns whether it is non-empty, leaving the actual call in `PlayStart` and `PlayEnd`. The other is a helper that takes a flag and does the whole job. The first still leaves the if-block duplicated in both places. So I choose `UpdateAdRewardActivityTimeCount(bool pIsStart)`. It does the lookup, returns early when the name equals `string.Empty`, and otherwise calls the start or end method depending on the flag.

I thought about passing a delegate to the controller method instead of a bool. The bool reads more plainly at the two call sites and matches the file's style. With only two cases, a delegate would add indirection and no benefit.

The early return must match the current condition exactly. The present code proceeds when `mSceneName != string.Empty`, so a null from the table would still reach the controller with null. The new code returns only when `mSceneName == string.Empty`. Null is not equal to the empty string, so null still falls through to the controller call, and behaviour is identical for empty, null and ordinary names. The public field `mSceneName` is still assigned on every `PlayStart` and `PlayEnd`, so anything that reads it afterwards sees the same value as today.

Call order inside `PlayStart` and `PlayEnd` stays the same. `PlayStart` still calls `base.PlayStart()`, then starts `CheckCreateSceneLockMask`, then updates the timer. `PlayEnd` still calls `base.PlayEnd()` first and then ends the timer. The helper sits right after `PlayEnd`, and the comment there is reworded to say that the end call now goes through the same lookup as the start call.

Here are two examples. A Home press with touch allowed currently runs `WillSwitchNextScene(GameSceneId.Main)` and then `PlayEnd()`. Under the new lines, `LeaveSceneTo(GameSceneId.Main)` runs those same two calls in the same order. A lock mask finishing with `Common_Store` currently sets `EnterStoreFromScene` to this `SceneId`, requests `GameSceneId.Store` and calls `PlayEnd()`. Afterwards `LeaveSceneToStore()` performs the same three steps in that order. The store case still skips the parental gate and the product update, so the comment above that switch remains true.

For the timer, suppose the scene-name table maps this `SceneId` to the empty string. Both before and after, `PlayStart` sets `mSceneName` to empty and makes no controller call. If it maps to a non-empty name, `PlayStart` calls `ActivitiesTimeCountNotWithPara` with that name and `PlayEnd` calls `EndActivitiesTimeCountNotWithPara` with the same name, under both the present and the new lines.

The changes touch six places. The two scene-leaving helpers are inserted ahead of the store coroutine. The `canEntered` branch collapses to one call, with its request comment kept. The Home and Map cases in `ProcessButtonClick` each become a single helper call. The timer block in `PlayStart` becomes one call. The timer block in `PlayEnd` becomes one call, and the new timer helper follows it. The Map and Store cases of the lock mask callback use the helpers. The Music case and the default case of `ProcessButtonClick` are not touched, so `tHasProcessed` is still false only for unknown ids. Callers such as the dress and map scene managers, which start `UpdateProductInfosAndEnterStore(null)`, still get the same coroutine behaviour.

A test should pin down the ordering. It should check that `EnterStoreFromScene` is set before `WillSwitchNextScene(GameSceneId.Store)` on both store paths, that `PlayEnd` follows the request on every leaving path, and that an overriding `PlayEnd` still runs. For the timer, it should check that an empty scene name produces no controller calls, and that a non-empty name produces matching start and end calls with the same string.

@@ -153,6 +153,27 @@
     }
 
     /// <summary>
+    /// 请求切换到下一场景并开始离场动画。
+    /// </summary>
+    /// <param name="pNextSceneId">下一场景Id。</param>
+    private void LeaveSceneTo(GameSceneId pNextSceneId)
+    {
+        // The switch is requested first, and PlayEnd then starts the exit transition.
+        mGameMainController.WillSwitchNextScene(pNextSceneId);
+        PlayEnd();
+    }
+
+    /// <summary>
+    /// 记录来源场景后请求进入商店场景。
+    /// </summary>
+    private void LeaveSceneToStore()
+    {
+        // The origin scene is recorded before the switch request.
+        mGameMainController.EnterStoreFromScene = SceneId;
+        LeaveSceneTo(GameSceneId.Store);
+    }
+
+    /// <summary>
     /// 更新产品信息并进入商店。
     /// </summary>
     /// <returns>协同程序迭代器。</returns>
@@ -202,12 +223,7 @@
         if (canEntered)
         {
             //通知游戏总控制器请求进入商店场景。
-            mGameMainController.EnterStoreFromScene = SceneId;
-            // The origin scene is recorded before the switch request, and PlayEnd then starts the
-            // exit transition.
-            mGameMainController.WillSwitchNextScene(GameSceneId.Store);
-
-            PlayEnd();
+            LeaveSceneToStore();
         }
         else 
         {
@@ -308,14 +324,12 @@
             {
                 case GameButtonId.Common_Home:
                     {
-                        mGameMainController.WillSwitchNextScene(GameSceneId.Main);
-                        PlayEnd();
+                        LeaveSceneTo(GameSceneId.Main);
                     }
                     break;
                 case GameButtonId.Common_Map:
                     {
-                        mGameMainController.WillSwitchNextScene(GameSceneId.Map);
-                        PlayEnd();
+                        LeaveSceneTo(GameSceneId.Map);
                     }
                     break;
                 case GameButtonId.Common_Store:
@@ -375,24 +389,39 @@
         // Run as a coroutine because mask creation waits for the scene switch transition to end.
         StartCoroutine(CheckCreateSceneLockMask());
 
+        UpdateAdRewardActivityTimeCount(true);
+    }
+	
+    /// <summary>
+    /// 场景过渡离场动画开始。
+    /// </summary>
+    protected override void PlayEnd()
+    {
+        base.PlayEnd();
+
+        // Goes through the same lookup as PlayStart, so the End call uses the name the timer was
+        // started with for this SceneId.
+        UpdateAdRewardActivityTimeCount(false);
+    }
+
+    /// <summary>
+    /// 更新广告奖励活动计时。
+    /// </summary>
+    /// <param name="pIsStart">TRUE：开始计时，FALSE：结束计时。</param>
+    private void UpdateAdRewardActivityTimeCount(bool pIsStart)
+    {
+        // Refreshed from GameData by SceneId on every call; an empty name skips the timer.
         mSceneName = GameData.SharedData.mSceneName[SceneId];
-        if (mSceneName != string.Empty)
+        if (mSceneName == string.Empty)
+        {
+            return;
+        }
+
+        if (pIsStart)
         {
             TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(mSceneName);
         }
-    }
-	
-    /// <summary>
-    /// 场景过渡离场动画开始。
-    /// </summary>
-    protected override void PlayEnd()
-    {
-        base.PlayEnd();
-
-        // Same lookup as PlayStart, so the End call uses the name the timer was started with for
-        // this SceneId.
-        mSceneName = GameData.SharedData.mSceneName[SceneId];
-        if (mSceneName != string.Empty)
+        else
         {
             TallenorAdRewardController.SharedController.EndActivitiesTimeCountNotWithPara(mSceneName);
         }
@@ -451,15 +480,12 @@
         {
             case GameButtonId.Common_Map:
                 {
-                    mGameMainController.WillSwitchNextScene(GameSceneId.Map);
-                    PlayEnd();
+                    LeaveSceneTo(GameSceneId.Map);
                 }
                 break;
             case GameButtonId.Common_Store:
                 {
-                    mGameMainController.EnterStoreFromScene = SceneId;
-                    mGameMainController.WillSwitchNextScene(GameSceneId.Store);
-                    PlayEnd();
+                    LeaveSceneToStore();
                 }
                 break;
         }
